The inventory slot component spells out several simple either/or decisions the long way. Drawing a slot and applying give mode each test for a missing cell and for an empty cell in two separate blocks with identical bodies, so the idea of an empty slot is written down twice. The highlight, stack count and cursor-held alpha code also repeat assignments across branches. Please simplify this so that each decision is made once and what counts as an empty slot is settled in a single place. Slots must look and behave exactly as they do today.

The weakness here is repetition rather than wrong behaviour. In Draw, a null cell leads to DrawEmpty and a return, and a cell whose IsEmpty is true leads to precisely the same two statements in a second block. GiveMode has the same shape with DisableCell in place of DrawEmpty. Four blocks therefore express one question, whether this slot has anything in it, and a reader has to compare the bodies to be sure that null and empty really are treated alike.

That matters because the rule is likely to be touched again. If the meaning of an empty slot ever shifts, someone has to remember both methods, and missing one gives a slot that draws as empty but is not disabled in give mode, or the reverse. I want one private predicate, IsEmptySlot, that returns cell == null || cell.IsEmpty(), with Draw and GiveMode both asking it. The short circuit keeps the null test ahead of the method call, so IsEmpty is still never reached on a null cell and is still called only once per check.

The other spots are the same habit on a smaller scale. Highlight assigns bg.sprite in two places, separated by an early return, when only the chosen sprite differs. DrawCellContents calls SetActive on the quantity holder in both branches, once with true and once with false, and then sets alpha to 1.0f only to overwrite it with 0 when IsHeldByCursor says so. A conditional expression, or a boolean passed straight through, says each of these once.

I considered passing the cell into the predicate, since IsHeldByCursor takes its cell as an argument. Both callers of the new check test the cell field, though, so a parameter would only add noise. I also considered folding the null case into InventoryCell itself, but an instance method can't answer for a null reference, and that type probably has other users, so the combined question belongs in this component. Keeping the predicate private leaves the public surface alone: the list code that calls Draw(cell, index) on this component compiles and behaves as before.

A few values make the equivalence concrete. With cell null, Draw today enters the first block, calls DrawEmpty and returns; afterwards IsEmptySlot is true on its left operand and the same call and return follow. With a non-null cell whose IsEmpty returns true, today's first test fails and the second catches it; afterwards the right operand does, with the same outcome. In GiveMode a trailing return in the merged block would have nothing after it, so dropping it changes nothing, and a filled cell still falls through untouched, as the comment there promises.

For the count, an amt of 5 activates the holder and sets the text to "5" both before and after, in that order. An amt of 1 fails the > 1 comparison, so the holder is deactivated and the text is not written. I am deliberately keeping the text assignment inside a condition instead of always writing it: otherwise a single item would start putting "1" into a hidden label, which is a small difference but still a difference. For the alpha, a held cell yields 0 and any other yields 1.0f, exactly as now.

The comments need little attention. The one in Draw about null and empty cells drawing alike stays true, and the merged condition now shows it directly. The alpha comment still describes what 0 and 1 do, so it moves to sit above the single declaration. The new predicate gets a short remark that a slot with no cell assigned counts as empty, since the name alone does not say so.

A test should pin down the boundaries more than the structure: Draw and GiveMode with a null cell and with an empty one should give matching results, GiveMode on a filled cell should change nothing, and amounts of 1 and 2 should sit on opposite sides of the quantity holder being active. Checking that Highlight(true) and Highlight(false) pick selectedBg and unselectedBg respectively guards against the two operands being swapped, which is the easiest slip to make in this kind of rewrite.

@@ -48,13 +48,7 @@
 		tt.aButton = "";
 
 		// Null and empty cells draw alike, and the background is left as it is.
-		if (cell == null)
-		{
-			DrawEmpty();
-			return;
-		}
-
-		if (cell.IsEmpty())
+		if (IsEmptySlot())
 		{
 			DrawEmpty();
 			return;
@@ -74,28 +68,22 @@
 
 	public void Highlight(bool b)
 	{
-		if (b)
-		{
-			bg.sprite = selectedBg;
-			return;
-		}
-
-		bg.sprite = unselectedBg;
+		bg.sprite = b ? selectedBg : unselectedBg;
 	}
 
 	public void GiveMode()
 	{
 		// Only disables; a filled cell keeps its current interactable state and alpha.
-		if (cell == null)
+		if (IsEmptySlot())
 		{
 			DisableCell();
-			return;
 		}
-		if (cell.IsEmpty())
-		{
-			DisableCell();
-			return;
-		}
+	}
+
+	// A slot with no cell assigned counts as empty.
+	private bool IsEmptySlot()
+	{
+		return cell == null || cell.IsEmpty();
 	}
 
 	private void DisableCell()
@@ -107,25 +95,17 @@
 
 	private void DrawCellContents()
 	{
-		if (cell.amt > 1)
+		bool showQuantity = cell.amt > 1;
+		quantityHolder.gameObject.SetActive(showQuantity);
+		if (showQuantity)
 		{
-			quantityHolder.gameObject.SetActive(true);
 			quantity.text = cell.amt.ToString();
-		}
-		else
-		{
-			quantityHolder.gameObject.SetActive(false);
 		}
 
 		DrawIcon();
 
-		float alpha = 1.0f;
-
 		// Alpha 0 hides the icon and count while leaving them active; 1 restores them.
-		if (IsHeldByCursor(cell))
-		{
-			alpha = 0;
-		}
+		float alpha = IsHeldByCursor(cell) ? 0f : 1.0f;
 
 		SetAlpha(icon, alpha);
 		SetAlpha(quantityHolder.gameObject.GetComponent<Image>(), alpha);
